When an element fails validation, the TextBlock or Panel named as the message target has its content thrown away. A Panel's own children are cleared, and a TextBlock's text is replaced. When the element later passes, or the validators are reset, only the message element is collapsed. The old error text stays inside the target and the content the designer put there never comes back. A target that is not inside the collapsed element can even go on showing stale errors. A passing run or a reset should return every message target to exactly the content it had before the first failure.

Today the failing branch of OnValidate resolves the message target for each ErroMessageElementInfo whose ElementError is not empty. The target is the validated element itself when ElementError equals its Name. Otherwise it comes from FindName on the ElementMessage. A TextBlock target gets `Text = string.Empty` and then one Run and one LineBreak per message. A Panel target gets `Children.Clear()` followed by a single StackPanel built by CreateStackErro. Neither path keeps what was there before.

The passing branch, and OnReset with the same code, only set every ElementMessage to Collapsed and put back the border and tooltip saved by ValidatorCollection. Nothing touches the target's content again. So the generated Runs or the generated StackPanel live on inside the target, and whatever it held at design time is gone for the rest of the session.

Here is a concrete case. A Panel target starts with one child, a hint TextBlock. A failing run with two messages clears that child and leaves the Panel with a single StackPanel holding two TextBlocks. A passing run collapses the ElementMessage, but the Panel still holds that StackPanel and the hint is lost. Under the new code the first failing run sets the hint aside. The passing run clears the generated StackPanel and puts the same hint instance back, so the Panel again has exactly one child, the original one.

The second case is worse. FindName probably searches the whole name scope rather than only the descendants of ElementMessage. In that case the target can sit outside the element that gets collapsed. A TextBlock there keeps showing the two Runs of the last failure even after the field passes, because nothing ever clears it. Once the original inlines are restored, such a TextBlock shows its own text again whether or not it is inside the collapsed element.

I want the saved content to travel with the target rather than live in a static table. A static Dictionary keyed by FrameworkElement would hold strong references to every message target it ever saw, and those targets would outlive the pages they belong to. So I register a private attached DependencyProperty on ValidatorCommon. Its value is a small private snapshot class holding either the list of Inline objects of a TextBlock or the list of UIElement children of a Panel. The snapshot lives on the target's own property store and goes away with it. Because the field and the class are private, no caller sees a new name.

I save the Inline objects themselves rather than the Text string so that a target written with formatted Runs comes back with its formatting. For a Panel I keep the child instances, so names, bindings and handlers on them survive. Both lists are copied before `Text = string.Empty` or `Children.Clear()` detaches the originals, and re-adding a detached inline or child is allowed.

A snapshot on the target also marks that the target currently holds validator output. SaveOriginalContent does nothing when one is already present. Without that check a second failing run in a row would save the first run's generated messages as if they were the designer's content, and a later pass would bring the errors back instead of the original. RestoreOriginalContent does nothing when no snapshot is present. That matters for OnReset, which runs on elements that may never have failed, and for targets that never got filled. After restoring, it clears the attached value, so the next failure saves afresh.

A TextBlock with no inlines still gets a snapshot with an empty list. The marker therefore works for empty targets too, and restoring one simply leaves it empty. A target that is neither a TextBlock nor a Panel gets no snapshot, which matches the fact that nothing is written into it today.

The target lookup moves into a helper, FindMessageTarget, so that filling and restoring resolve the same element by the same rule: the validated element when ElementError is its Name, otherwise FindName from the ElementMessage, and null when the name is not found. The failing branch keeps its existing `!= ""` check around the lookup, so the targets it resolves and fills do not change. The restoring side skips entries with String.IsNullOrEmpty, so a passing run never calls FindName with a null name. Such an entry was never filled, so there is nothing to restore for it.

OnReset and the passing branch of OnValidate carry identical code for hiding the message elements and restoring the border and tooltip. Adding content restoration to both copies would only make the duplication worse, so both now call one shared RestoreValidState. It collapses each ElementMessage as before and then restores the content of each resolved target. After that it applies the same BorderIndicator and MessageTooltip conditions with collvalds.ElementBorder, ElementBorderThickness and ElementTooltip, which means a tooltip that was null at load is still cleared. OnValidate still calls UpdateLayout after it, so the restored content is measured in the same pass.

One limitation stays as it is today. If two validated elements name the same target, the pass of one restores the original content even while the other is still failing. Today the same pass already collapses a shared ElementMessage and hides the other's errors, so this is not a new regression. Tracking owners per target would be a separate change.

The comment at the top of the file describes what a passing run and OnReset restore, so it has to mention the returned content. The comment over the TextBlock fill no longer says the existing text is simply cleared. A short note on the Panel branch says that the cleared children come back later.

A test should fail and then pass a field whose Panel target holds one designer child, and check that the same child instance is the only child afterwards. It should fail twice before passing and check that the original content still returns rather than the first run's messages. It should also call OnReset on an element that never failed and check that its target's content is untouched. Finally, it should check that an entry with an empty ElementError is only collapsed and never looked up.

@@ -3,9 +3,11 @@
  * hooked by ValidatorCollection call OnValidate, which reads the element's ValidatorCollection and
  * Behaviortrigger and runs each enabled validator. On any failure it fills and shows the message
  * elements that ValidatorManager finds for the element's name, recolours the element's border and
- * replaces its tooltip. On success it hides those elements and puts back the border and tooltip
- * saved at load. OnReset performs only that restoring half. Unset trigger brushes and thicknesses
- * fall back to the private default factories.
+ * replaces its tooltip. The TextBlock or Panel that receives the messages has its own content set
+ * aside the first time it is filled. On success it hides those elements, gives each receiving
+ * element back the content it had before, and puts back the border and tooltip saved at load.
+ * OnReset performs only that restoring half. Unset trigger brushes and thicknesses fall back to
+ * the private default factories.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,24 @@
             return new Thickness(1);
         }
 
+        /// <summary>
+        /// Content a message target had before the first failing run filled it. Only one of the two
+        /// lists is set: the inlines of a TextBlock or the children of a Panel.
+        /// </summary>
+        private class MessageContentSnapshot
+        {
+            internal List<Inline> Inlines;
+            internal List<UIElement> Children;
+        }
+
+        /// <summary>
+        /// Holds the MessageContentSnapshot of a message target. The value is present only while the
+        /// target shows validator messages, and it lives on the target itself so no element is kept
+        /// alive by this class.
+        /// </summary>
+        private static readonly DependencyProperty OriginalMessageContentProperty =
+            DependencyProperty.RegisterAttached("OriginalMessageContent", typeof(MessageContentSnapshot), typeof(ValidatorCommon), new PropertyMetadata(null));
+
       
        
         /// <summary>
@@ -160,21 +180,9 @@
                 // Message elements are found by the element's Name through ValidatorManager.
                 ErroMessageElementInfo[] lstErroElements = ValidatorManager.FindElementsErrorMessage(elem.Name);
 
-                //Esconder todos os elementos de aviso dos erros
-                foreach (ErroMessageElementInfo element in lstErroElements)
-                {
-                    element.ElementMessage.Visibility = Visibility.Collapsed;
-                }
-
-                if (_itriger.BorderIndicator && elem is Control)
-                {
-                    ((Control)elem).BorderBrush = collvalds.ElementBorder;
-                    ((Control)elem).BorderThickness = collvalds.ElementBorderThickness;
-                }
-                if (_itriger.MessageTooltip)
-                {
-                    ToolTipService.SetToolTip(elem, collvalds.ElementTooltip);
-                }
+                // Hides the message elements, gives every filled target its own content back and
+                // restores the border and tooltip saved at load.
+                RestoreValidState(elem, collvalds, _itriger, lstErroElements);
 
             }
         }
@@ -228,22 +236,21 @@
                         // element is still made visible below.
                         if (vldmsg.ErrorMessage.ElementError != "")
                         {
-                            FrameworkElement elemtMessage = null;
-
                             // ElementError may name the validated element itself. Otherwise it is
                             // looked up by FindName from the message element, and a name that is
                             // not found gives null, which matches neither branch below, so nothing
                             // is filled.
-                            if (elem.Name!=vldmsg.ErrorMessage.ElementError)
+                            FrameworkElement elemtMessage = FindMessageTarget(elem, vldmsg);
+
+                            // Before the first fill, a TextBlock's inlines or a Panel's children
+                            // are set aside so a passing run or a reset can give them back. A
+                            // target already showing messages keeps the content saved earlier.
+                            if (elemtMessage != null)
                             {
-                                elemtMessage = vldmsg.ElementMessage.FindName(vldmsg.ErrorMessage.ElementError) as FrameworkElement;
+                                SaveOriginalContent(elemtMessage);
                             }
-                            else
-                            {
-                                elemtMessage=elem;
-                            }
-
-                            // The existing text is cleared, then each message becomes one Run
+
+                            // The current text is then cleared, and each message becomes one Run
                             // followed by a LineBreak, so a break also follows the last message.
                             // Style values are applied only when set: non-null, or a font size
                             // above 0.
@@ -282,6 +289,8 @@
                             }
                             else if (elemtMessage is Panel) // Caso elemeento encontrado seja um Componente Panel
                             {
+                                // The children cleared here were saved above and come back when
+                                // validation passes or is reset.
                                 (elemtMessage as Panel).Children.Clear();
                                 (elemtMessage as Panel).Children.Add(CreateStackErro(lstError, vldmsg));
                             }
@@ -324,28 +333,134 @@
                 else
                 {
 
-                    //Esconder todos os elementos de aviso dos erros
-                    foreach (ErroMessageElementInfo element in lstErroElements)
-                    {
-                        element.ElementMessage.Visibility = Visibility.Collapsed;
-                    }
-
-                    // Puts back the border and tooltip saved by ValidatorCollection on load; a
-                    // tooltip that was null then is cleared.
-                    if (_itriger.BorderIndicator && elem is Control)
-                    {
-                        ((Control)elem).BorderBrush = collvalds.ElementBorder;
-                        ((Control)elem).BorderThickness = collvalds.ElementBorderThickness;
-                    }
-                    if (_itriger.MessageTooltip)
-                    {
-                        ToolTipService.SetToolTip(elem, collvalds.ElementTooltip);
-                    }
+                    // Hides the message elements, gives every filled target its own content
+                    // back, and restores the border and tooltip saved by ValidatorCollection.
+                    RestoreValidState(elem, collvalds, _itriger, lstErroElements);
 
                 }
                 // Forces a synchronous layout pass so the new border and message contents are
                 // measured right away.
                 elem.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the element named by ElementError that receives the message text. The validated
+        /// element itself is returned when ElementError is its name; otherwise the name is looked up
+        /// by FindName from the message element, and a name that is not found gives null.
+        /// </summary>
+        static FrameworkElement FindMessageTarget(FrameworkElement elem, ErroMessageElementInfo vldmsg)
+        {
+            if (elem.Name != vldmsg.ErrorMessage.ElementError)
+            {
+                return vldmsg.ElementMessage.FindName(vldmsg.ErrorMessage.ElementError) as FrameworkElement;
+            }
+            return elem;
+        }
+
+        /// <summary>
+        /// Sets aside the inlines of a TextBlock or the children of a Panel before validator messages
+        /// replace them. A target that already holds a snapshot is showing messages from an earlier
+        /// failing run, so its snapshot is kept. Other element types are left alone.
+        /// </summary>
+        static void SaveOriginalContent(FrameworkElement target)
+        {
+            if (target.GetValue(OriginalMessageContentProperty) != null)
+            {
+                return;
+            }
+
+            if (target is TextBlock)
+            {
+                MessageContentSnapshot snapshot = new MessageContentSnapshot();
+                snapshot.Inlines = new List<Inline>();
+                foreach (Inline item in (target as TextBlock).Inlines)
+                {
+                    snapshot.Inlines.Add(item);
+                }
+                target.SetValue(OriginalMessageContentProperty, snapshot);
+            }
+            else if (target is Panel)
+            {
+                MessageContentSnapshot snapshot = new MessageContentSnapshot();
+                snapshot.Children = new List<UIElement>();
+                foreach (UIElement item in (target as Panel).Children)
+                {
+                    snapshot.Children.Add(item);
+                }
+                target.SetValue(OriginalMessageContentProperty, snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the validator messages in a target with the content saved before its first fill
+        /// and drops the snapshot, so the next failing run saves afresh. A target without a snapshot
+        /// was never filled and is left as it is.
+        /// </summary>
+        static void RestoreOriginalContent(FrameworkElement target)
+        {
+            MessageContentSnapshot snapshot = target.GetValue(OriginalMessageContentProperty) as MessageContentSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            if (target is TextBlock && snapshot.Inlines != null)
+            {
+                TextBlock txtElem = target as TextBlock;
+                txtElem.Inlines.Clear();
+                foreach (Inline item in snapshot.Inlines)
+                {
+                    txtElem.Inlines.Add(item);
+                }
+            }
+            else if (target is Panel && snapshot.Children != null)
+            {
+                Panel pnlElem = target as Panel;
+                pnlElem.Children.Clear();
+                foreach (UIElement item in snapshot.Children)
+                {
+                    pnlElem.Children.Add(item);
+                }
+            }
+
+            target.ClearValue(OriginalMessageContentProperty);
+        }
+
+        /// <summary>
+        /// Shared by OnReset and a passing OnValidate. Every message element is collapsed, and every
+        /// target named by a non-empty ElementError gets back the content it had before the first
+        /// failing run. The border and tooltip saved by ValidatorCollection on load are put back when
+        /// the trigger asks for them; a tooltip that was null then is cleared.
+        /// </summary>
+        static void RestoreValidState(FrameworkElement elem, ValidatorCollection collvalds, Behaviortrigger _itriger, ErroMessageElementInfo[] lstErroElements)
+        {
+            //Esconder todos os elementos de aviso dos erros
+            foreach (ErroMessageElementInfo element in lstErroElements)
+            {
+                element.ElementMessage.Visibility = Visibility.Collapsed;
+
+                // An empty or missing ElementError names no target, so nothing was filled.
+                if (String.IsNullOrEmpty(element.ErrorMessage.ElementError))
+                {
+                    continue;
+                }
+
+                FrameworkElement target = FindMessageTarget(elem, element);
+                if (target != null)
+                {
+                    RestoreOriginalContent(target);
+                }
+            }
+
+            if (_itriger.BorderIndicator && elem is Control)
+            {
+                ((Control)elem).BorderBrush = collvalds.ElementBorder;
+                ((Control)elem).BorderThickness = collvalds.ElementBorderThickness;
+            }
+            if (_itriger.MessageTooltip)
+            {
+                ToolTipService.SetToolTip(elem, collvalds.ElementTooltip);
             }
         }
 
